Switching on one of the SPI0 interrupt sources leaves its Handler blank, even though every source already has a default function name. The user sees an enabled interrupt with no function against it and has to guess or look up the expected name.

When a source is switched on and its Handler is empty, the Handler should show that source's default function name. A name that is already there must never be replaced, and switching a source off should leave its Handler alone. Loading a saved configuration must restore exactly what was saved, including a blank Handler.

Each Enable setter does two things when the flag really changes: it writes the backing field and raises the change event for the Enable name. It never looks at the Handler that belongs to the same source. The backing fields for the handler names start as null, so a user who ticks Enable on a fresh configuration ends up with a source that is on and a Handler that is empty.

The information that would fill that blank already exists in the class. The constructor passes a function name along with the display name for every second-level source, for example "SPI0_underrun_handler" for "Underrun" and "SPI0_empty_handler" for "Shift Register". Those names are literals inside the constructor calls, so the properties have no way to refer to them. The last one also shows why guessing is a poor substitute: nothing in "Shift Register" suggests "empty".

A concrete case under the present lines: Underrun_Enable is false and Underrun_Handler is null. Setting Underrun_Enable to true stores true, raises one event for Underrun_Enable, and stops. Underrun_Handler is still null. Under the new lines the same assignment stores true, raises the same event, then finds the Handler empty and assigns "SPI0_underrun_handler" through the Handler property, which announces its own change.

The first thing I need is one home for the eight function names. I turn them into private constants beside the existing property name constants, and both the constructor and the setters use them. Copying the literals into the setters would work on the first day, but then the description built in the constructor and the name shown to the user could drift apart. The values stay character for character what they are, so the interrupt description itself does not change.

An obvious alternative is to have the Handler fields start with the default names instead of null. I decide against it because every untouched source would then carry a handler name from construction, and SaveState copies the fields directly, so saved configurations would name functions for interrupts nobody has asked for. Something that inspects the handler names might also treat those sources as configured. Filling the name at the moment the source is switched on ties it to a user's decision.

Another alternative is to have the Handler getter return the default when the field is null. That hides the difference between what is stored and what is shown: SaveState would still write null, and no event would tell the property editor that the displayed text has changed. A real assignment through the property keeps the field, the display and the saved state in agreement.

The order inside the setter matters. I keep the Enable event where it is and look at the Handler only afterwards. If a listener responds to the Enable event by choosing a handler name itself, the check then finds a non-empty value and leaves it alone. The surrounding configuration tool may well do something of the kind, and this order respects it. It also means that existing listeners still receive the Enable event first.

The check reads and writes the Handler through the virtual property and not the field. SIM3U146_B_GQ_SPI_A_0_v1_1_2 derives from this class, and if it or another subclass overrides a Handler, the override takes part in both steps. Whether any override there also assigns handler names when a source is enabled still has to be checked, though an override that has already supplied a name would simply make the default unnecessary.

Loading is the awkward part. LoadState assigns through the same setters, with each Enable just ahead of its Handler. Take a saved state with Mode_Fault_Enable true and Mode_Fault_Handler "my_fault", loaded over a fresh instance. Today the Handler goes straight from null to "my_fault". If the setter filled in defaults unconditionally, it would go from null to "SPI0_mode_fault_handler" and then to "my_fault", with listeners told about a name that nobody chose. If a listener creates a function stub for each name it hears of, that is an unwanted leftover.

Swapping the two assignments in LoadState would remove the intermediate name, but it would break a different case. With Enable true and a null Handler in the saved state, the Handler would be assigned null first, and the Enable setter would then fill in the default, so an existing configuration would change just by being opened. The load has to return what was saved, blank or not. I therefore use a private flag that is true while LoadState assigns the settings, and the defaulting is skipped while it is set.

The flag is cleared in a finally block. The assignments raise events, and a listener that throws would otherwise leave the flag stuck, after which the defaults would silently stop working for that instance. The early return for a missing state object happens before the flag is set, so that path needs no care. The order of the assignments and the values assigned stay as they are.

The condition itself sits in one small private method that answers whether a handler name is missing and may be filled. It treats both null and the empty string as missing, because a user who clears the text in an editor probably leaves an empty string rather than null. Any other text counts as the user's choice. Switching a source off never reaches the defaulting, since the setter asks for value to be true first, so a name survives an off and on cycle. Clearing the Handler while the source stays on is also respected: the blank remains until the source is next switched on.

There are consequences a caller can notice. Switching on a source with a blank Handler now produces a Handler change as well as the Enable change, and the default name is afterwards saved like a typed one, since SaveState copies the field. The shape of the saved object does not change. Two comments need to follow: the header says that the properties hold only the user's choices, and the field summary says that handler names stay null until the user or LoadState sets them. Neither is quite true any more.

A test should pin down, for all eight sources, that enabling with a null or empty Handler gives exactly the function name used for that source in the constructor, and that the Enable event comes before the Handler event. It should also enable a source whose Handler is "my_handler" and find it untouched, then disable it and find the name still there. For loading, it should round-trip an enabled source with a null Handler and get null back, and round-trip a custom name while checking that the default never appears in between. A last case has a listener throw during a load and then checks that defaults still work on the next enable.

@@ -3,7 +3,8 @@
  * and one first-level interrupt, "SPI0", with eight second-level interrupt sources beneath it.
  * Each source has an Enable flag and a Handler function name, exposed as editable properties that
  * raise change notifications. The constructor builds the pin and interrupt description once, and
- * the properties hold only the user's choices. SaveState copies the sixteen backing fields into a
+ * the properties hold the user's choices. Switching a source on while its Handler is empty fills
+ * in that source's default function name. SaveState copies the sixteen backing fields into a
  * SIM3U146_B_GQ_SPI_A_0_v1_1_2_Base_SerializableObjectV1 stored under this class's full name, and
  * LoadState reads it back through the property setters. Both methods call their base versions
  * first.
@@ -53,6 +54,19 @@
         public const string Underrun_Handler_Name = "Underrun_Handler";
         public const string Shift_Register_Enable_Name = "Shift_Register_Enable";
         public const string Shift_Register_Handler_Name = "Shift_Register_Handler";
+
+        //
+        // Default handler function names. The constructor gives them to the second-level
+        //  sources, and the Enable setters use them to fill in an empty Handler.
+        //
+        private const string Rx_FIFO_Read_Request_Default_Handler = "SPI0_rx_read_request_handler";
+        private const string Rx_FIFO_Overrun_Default_Handler = "SPI0_rx_overrun_handler";
+        private const string Tx_FIFO_Write_Request_Default_Handler = "SPI0_tx_write_request_handler";
+        private const string Tx_FIFO_Overrun_Default_Handler = "SPI0_tx_overrun_handler";
+        private const string Slave_Selected_Default_Handler = "SPI0_slave_selected_handler";
+        private const string Mode_Fault_Default_Handler = "SPI0_mode_fault_handler";
+        private const string Underrun_Default_Handler = "SPI0_underrun_handler";
+        private const string Shift_Register_Default_Handler = "SPI0_empty_handler";
         
         //
         // Variables
@@ -60,7 +74,8 @@
         private bool _Rx_FIFO_Read_Request_Enable;
         /// <summary>
         /// These are backing fields for the eight Enable/Handler pairs. The bool flags start false
-        /// and the handler names start null until the user or LoadState sets them. SaveState reads
+        /// and the handler names start null until the user or LoadState sets them, or until an
+        /// Enable setter fills in the default name of a source being switched on. SaveState reads
         /// these fields directly, not the properties.
         /// </summary>
         private string _Rx_FIFO_Read_Request_Handler;
@@ -79,6 +94,10 @@
         private bool _Shift_Register_Enable;
         private string _Shift_Register_Handler;
 
+        // True only while LoadState assigns the saved settings. The Enable setters then leave the
+        // handler names alone, so a load restores exactly what was saved.
+        private bool _loadingState;
+
         //
         // Properties
         //
@@ -100,6 +119,13 @@
                     // The event is raised after the field is updated, so a listener that reads the
                     // property in response sees the new value.
                     RaisePropertyChanged(Rx_FIFO_Read_Request_Enable_Name);
+                    // The Handler is checked only after the event, so a name chosen by a listener
+                    // in response to the event is kept. It is assigned through the property, which
+                    // reports the change. The other Enable setters work the same way.
+                    if (value && NeedsDefaultHandler(Rx_FIFO_Read_Request_Handler))
+                    {
+                        Rx_FIFO_Read_Request_Handler = Rx_FIFO_Read_Request_Default_Handler;
+                    }
                 }
             }
         }
@@ -147,6 +173,10 @@
                 {
                     _Rx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Rx_FIFO_Overrun_Enable_Name);
+                    if (value && NeedsDefaultHandler(Rx_FIFO_Overrun_Handler))
+                    {
+                        Rx_FIFO_Overrun_Handler = Rx_FIFO_Overrun_Default_Handler;
+                    }
                 }
             }
         }
@@ -183,6 +213,10 @@
                 {
                     _Tx_FIFO_Write_Request_Enable = value;
                     RaisePropertyChanged(Tx_FIFO_Write_Request_Enable_Name);
+                    if (value && NeedsDefaultHandler(Tx_FIFO_Write_Request_Handler))
+                    {
+                        Tx_FIFO_Write_Request_Handler = Tx_FIFO_Write_Request_Default_Handler;
+                    }
                 }
             }
         }
@@ -219,6 +253,10 @@
                 {
                     _Tx_FIFO_Overrun_Enable = value;
                     RaisePropertyChanged(Tx_FIFO_Overrun_Enable_Name);
+                    if (value && NeedsDefaultHandler(Tx_FIFO_Overrun_Handler))
+                    {
+                        Tx_FIFO_Overrun_Handler = Tx_FIFO_Overrun_Default_Handler;
+                    }
                 }
             }
         }
@@ -255,6 +293,10 @@
                 {
                     _Slave_Selected_Enable = value;
                     RaisePropertyChanged(Slave_Selected_Enable_Name);
+                    if (value && NeedsDefaultHandler(Slave_Selected_Handler))
+                    {
+                        Slave_Selected_Handler = Slave_Selected_Default_Handler;
+                    }
                 }
             }
         }
@@ -291,6 +333,10 @@
                 {
                     _Mode_Fault_Enable = value;
                     RaisePropertyChanged(Mode_Fault_Enable_Name);
+                    if (value && NeedsDefaultHandler(Mode_Fault_Handler))
+                    {
+                        Mode_Fault_Handler = Mode_Fault_Default_Handler;
+                    }
                 }
             }
         }
@@ -327,6 +373,10 @@
                 {
                     _Underrun_Enable = value;
                     RaisePropertyChanged(Underrun_Enable_Name);
+                    if (value && NeedsDefaultHandler(Underrun_Handler))
+                    {
+                        Underrun_Handler = Underrun_Default_Handler;
+                    }
                 }
             }
         }
@@ -365,6 +415,10 @@
                 {
                     _Shift_Register_Enable = value;
                     RaisePropertyChanged(Shift_Register_Enable_Name);
+                    if (value && NeedsDefaultHandler(Shift_Register_Handler))
+                    {
+                        Shift_Register_Handler = Shift_Register_Default_Handler;
+                    }
                 }
             }
         }
@@ -383,6 +437,19 @@
                     RaisePropertyChanged(Shift_Register_Handler_Name);
                 }
             }
+        }
+
+        //
+        // Default Handlers
+        //
+        /// <summary>
+        /// Tells an Enable setter whether the Handler of the source being switched on is empty and
+        /// may be filled with the default name. Any text already there is the user's choice and is
+        /// kept. The answer is always false while LoadState runs its assignments.
+        /// </summary>
+        private bool NeedsDefaultHandler(string handler)
+        {
+            return !_loadingState && string.IsNullOrEmpty(handler);
         }
 
         //
@@ -439,28 +506,39 @@
             // constructor or by earlier edits.
             if (state == null) { return; }
 
-            // Load the state information
-            Rx_FIFO_Read_Request_Enable = state.Rx_FIFO_Read_Request_Enable;
-            // Values are assigned through the setters, so only settings that actually differ raise
-            // PropertyChanged, and subclass overrides also see the load. For example, if
-            // Underrun_Enable is currently false and was saved true, the field becomes true and
-            // one Underrun_Enable event fires. A saved null handler over a current null raises
-            // nothing.
-            Rx_FIFO_Read_Request_Handler = state.Rx_FIFO_Read_Request_Handler;
-            Rx_FIFO_Overrun_Enable = state.Rx_FIFO_Overrun_Enable;
-            Rx_FIFO_Overrun_Handler = state.Rx_FIFO_Overrun_Handler;
-            Tx_FIFO_Write_Request_Enable = state.Tx_FIFO_Write_Request_Enable;
-            Tx_FIFO_Write_Request_Handler = state.Tx_FIFO_Write_Request_Handler;
-            Tx_FIFO_Overrun_Enable = state.Tx_FIFO_Overrun_Enable;
-            Tx_FIFO_Overrun_Handler = state.Tx_FIFO_Overrun_Handler;
-            Slave_Selected_Enable = state.Slave_Selected_Enable;
-            Slave_Selected_Handler = state.Slave_Selected_Handler;
-            Mode_Fault_Enable = state.Mode_Fault_Enable;
-            Mode_Fault_Handler = state.Mode_Fault_Handler;
-            Underrun_Enable = state.Underrun_Enable;
-            Underrun_Handler = state.Underrun_Handler;
-            Shift_Register_Enable = state.Shift_Register_Enable;
-            Shift_Register_Handler = state.Shift_Register_Handler;
+            // Load the state information. The flag keeps the Enable setters from filling in
+            // default handler names, so a handler saved as null comes back as null and a saved
+            // name is never preceded by the default one.
+            _loadingState = true;
+            try
+            {
+                Rx_FIFO_Read_Request_Enable = state.Rx_FIFO_Read_Request_Enable;
+                // Values are assigned through the setters, so only settings that actually differ
+                // raise PropertyChanged, and subclass overrides also see the load. For example, if
+                // Underrun_Enable is currently false and was saved true, the field becomes true
+                // and one Underrun_Enable event fires. A saved null handler over a current null
+                // raises nothing.
+                Rx_FIFO_Read_Request_Handler = state.Rx_FIFO_Read_Request_Handler;
+                Rx_FIFO_Overrun_Enable = state.Rx_FIFO_Overrun_Enable;
+                Rx_FIFO_Overrun_Handler = state.Rx_FIFO_Overrun_Handler;
+                Tx_FIFO_Write_Request_Enable = state.Tx_FIFO_Write_Request_Enable;
+                Tx_FIFO_Write_Request_Handler = state.Tx_FIFO_Write_Request_Handler;
+                Tx_FIFO_Overrun_Enable = state.Tx_FIFO_Overrun_Enable;
+                Tx_FIFO_Overrun_Handler = state.Tx_FIFO_Overrun_Handler;
+                Slave_Selected_Enable = state.Slave_Selected_Enable;
+                Slave_Selected_Handler = state.Slave_Selected_Handler;
+                Mode_Fault_Enable = state.Mode_Fault_Enable;
+                Mode_Fault_Handler = state.Mode_Fault_Handler;
+                Underrun_Enable = state.Underrun_Enable;
+                Underrun_Handler = state.Underrun_Handler;
+                Shift_Register_Enable = state.Shift_Register_Enable;
+                Shift_Register_Handler = state.Shift_Register_Handler;
+            }
+            finally
+            {
+                // Cleared even if a change listener throws, so later edits get their defaults.
+                _loadingState = false;
+            }
         }
 
         //
@@ -492,43 +570,43 @@
             // display name, a default function name, a pending check, an enabled check, and
             // disable and enable function names.
             InterruptHandler secondLevel = null;
-            secondLevel = new InterruptHandler("Rx FIFO Read Request", "SPI0_rx_read_request_handler", false);
+            secondLevel = new InterruptHandler("Rx FIFO Read Request", Rx_FIFO_Read_Request_Default_Handler, false);
             secondLevel.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_pending");
             secondLevel.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_enabled");
             secondLevel.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_read_request_interrupt";
             secondLevel.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_read_request_interrupt";
             firstLevel.AddSecondLevelHandlers(secondLevel);
-            secondLevel = new InterruptHandler("Rx FIFO Overrun", "SPI0_rx_overrun_handler", false);
+            secondLevel = new InterruptHandler("Rx FIFO Overrun", Rx_FIFO_Overrun_Default_Handler, false);
             secondLevel.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_pending");
             secondLevel.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_enabled");
             secondLevel.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_overrun_interrupt";
             secondLevel.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_overrun_interrupt";
             firstLevel.AddSecondLevelHandlers(secondLevel);
-            secondLevel = new InterruptHandler("Tx FIFO Write Request", "SPI0_tx_write_request_handler", false);
+            secondLevel = new InterruptHandler("Tx FIFO Write Request", Tx_FIFO_Write_Request_Default_Handler, false);
             secondLevel.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_pending");
             secondLevel.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_enabled");
             secondLevel.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_write_request_interrupt";
             secondLevel.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_write_request_interrupt";
             firstLevel.AddSecondLevelHandlers(secondLevel);
-            secondLevel = new InterruptHandler("Tx FIFO Overrun", "SPI0_tx_overrun_handler", false);
+            secondLevel = new InterruptHandler("Tx FIFO Overrun", Tx_FIFO_Overrun_Default_Handler, false);
             secondLevel.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_pending");
             secondLevel.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_enabled");
             secondLevel.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_overrun_interrupt";
             secondLevel.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_overrun_interrupt";
             firstLevel.AddSecondLevelHandlers(secondLevel);
-            secondLevel = new InterruptHandler("Slave Selected", "SPI0_slave_selected_handler", false);
+            secondLevel = new InterruptHandler("Slave Selected", Slave_Selected_Default_Handler, false);
             secondLevel.AddPendingCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_pending");
             secondLevel.AddEnabledCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_enabled");
             secondLevel.DisabledFunctionName = "SI32_SPI_A_disable_slave_selected_interrupt";
             secondLevel.EnabledFunctionName = "SI32_SPI_A_enable_slave_selected_interrupt";
             firstLevel.AddSecondLevelHandlers(secondLevel);
-            secondLevel = new InterruptHandler("Mode Fault", "SPI0_mode_fault_handler", false);
+            secondLevel = new InterruptHandler("Mode Fault", Mode_Fault_Default_Handler, false);
             secondLevel.AddPendingCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_pending");
             secondLevel.AddEnabledCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_enabled");
             secondLevel.DisabledFunctionName = "SI32_SPI_A_disable_mode_fault_interrupt";
             secondLevel.EnabledFunctionName = "SI32_SPI_A_enable_mode_fault_interrupt";
             firstLevel.AddSecondLevelHandlers(secondLevel);
-            secondLevel = new InterruptHandler("Underrun", "SPI0_underrun_handler", false);
+            secondLevel = new InterruptHandler("Underrun", Underrun_Default_Handler, false);
             secondLevel.AddPendingCheckFunction("SI32_SPI_A_is_underrun_interrupt_pending");
             secondLevel.AddEnabledCheckFunction("SI32_SPI_A_is_underrun_interrupt_enabled");
             secondLevel.DisabledFunctionName = "SI32_SPI_A_disable_underrun_interrupt";
@@ -536,7 +614,7 @@
             firstLevel.AddSecondLevelHandlers(secondLevel);
             // The display name here is "Shift Register", which the property attributes use. The
             // default function and the checks name the shift-register-empty interrupt.
-            secondLevel = new InterruptHandler("Shift Register", "SPI0_empty_handler", false);
+            secondLevel = new InterruptHandler("Shift Register", Shift_Register_Default_Handler, false);
             secondLevel.AddPendingCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_pending");
             secondLevel.AddEnabledCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_enabled");
             secondLevel.DisabledFunctionName = "SI32_SPI_A_disable_shift_register_empty_interrupt";
